A spawn point's orientation shows as a read-only quaternion in the property grid, so a builder can neither read which way a creature will face nor type a direction. Code that wants a point, or a whole set, to look at a spot must work out the rotation itself.

Spawn points should offer an editable Facing in degrees, counterclockwise from +Y, shown from 0 up to 360 and rounded to two decimals, refusing non-finite input. A point or whole list should also be able to turn toward a position, leaving points already standing there alone. Saved angles must stay the same.

The spawn point keeps its orientation as an RHQuaternion, and the property carries ReadOnly(true). Its comment says the attribute matters only to the property grid, and that is exactly where it hurts. A builder who selects a point sees a rotation value that means little to a person, and there is no other row to type into. Yet the only thing that survives saving is a single angle about the Z axis. The useful quantity already exists; it is just never offered to anyone.

That angle is worked out in two places that have to agree. CreateFromStruct reads a float and passes it to RHQuaternion.RotationAxis with the axis (0, 0, -1). SaveToStruct goes the other way: it turns the vector (0, 1, 0) by the stored quaternion, takes Atan2 of the result and subtracts π/2. Any outside code that wants to aim a point must know the negative axis and the quarter-turn offset, and nothing outside those two bodies exposes either.

The simplest idea would be to drop ReadOnly from Orientation. I reject it because a quaternion typed by hand is easy to get wrong, and any tilt away from the Z axis is lost on save anyway. A number of degrees is what a builder thinks in, and it maps onto what the file can hold. So I leave Orientation as it is and put a Facing property beside it.

Facing must not become a second source of truth. I could store degrees as a field, but the class is serializable and the field could drift from the quaternion whenever something assigns Orientation. Computing Facing from Orientation on read, and assigning Orientation on write, avoids both problems. It also gives listeners what they expect: the class header says each setter stores the value and then calls the point's own handler and the static one. I know NWN2NetDisplayManager subscribes to StaticOrientationChanged, so a typed facing should reach it like any other rotation.

For the conversions I pull the load and save arithmetic into small private helpers. OrientationFromAngle holds the RotationAxis call, AngleFromOrientation turns +Y by the quaternion, and AngleFromDirection holds the Atan2 expression with its offset. CreateFromStruct and SaveToStruct then call them. The saved float comes from the same expression with the same casts, so the stored field keeps its name, its unit and its range, which is above -3π/2 and up to π/2.

That range is awkward to show a person, so the getter converts to degrees, rounds to two decimals and adds 360 to a negative result. Take a struct whose Orientation is 4.0 radians. Under the present lines it loads and saves back as about -2.283, the same direction one turn lower, and the grid offers only the quaternion. With the new lines it still saves about -2.283, while Facing reads 229.18, because -130.82 plus 360 is 229.18.

The order of rounding and wrapping matters. If I wrapped first, an angle a hair below zero would become 359.999 and then round to 360, which is outside the range I want. Rounding first turns it into zero, which is not negative and so stays put. The cost of rounding is that reading Facing and writing it back can move the orientation by up to 0.005 degrees. That seems fair for a field meant for people, and code that needs the exact rotation still has Orientation.

On the way in, the setter reduces the value modulo 360 before converting to radians, so 450 means the same as 90 and -90 reads back as 270. Typing 90 gives an angle of about 1.5708; +Y turns to point along -X, Atan2 gives about π, and taking off π/2 returns about 1.5708. Near that direction Atan2 may land on either side of the π seam, so the raw angle may come out close to -3π/2 instead. Both read as 90 after wrapping, which is another reason to normalise in the getter.

NaN and the infinities need a decision, since a float text field may accept them. The remainder of infinity is NaN, and a NaN rotation would spread into the stored quaternion and later into the saved field. I refuse all three with an ArgumentOutOfRangeException before anything is assigned, so a bad entry leaves the point as it was and raises no handler. Every finite value is accepted, because a number of extra turns is harmless.

Aiming belongs here too, because it needs the same offset. PaintEncounterSpawnPointInputReceiver, for one, assigns a picked Position to a point, and code of that kind has a target position at hand rather than an angle. FaceToward takes the flat difference between target and point and passes it through AngleFromDirection, the very function the save uses. For a point at (10, 10, 0) and a target of (10, 20, 0), the direction is (0, 10), the angle is 0 and the rotation is the identity. A target of (20, 10, 0) gives an angle of -π/2, and Facing then reads 270.

Height is left out of the aim on purpose. Only rotation about Z can be saved, so pitching a point toward a target above it would look right until the next load. The flat difference also reveals the one case with no answer: a target directly at, above or below the point. There Atan2 of two zeros would quietly return 0 and swing the point to 270, so FaceToward leaves the orientation alone and returns false instead.

The collection gets a matching FaceToward that applies the same target to every point and returns how many could be aimed. It calls the single-point method, so each turned point notifies its listeners exactly as if it had been aimed alone, and a point standing on the target is simply not counted. I would rather have this on the typed list than leave each caller to write the loop. An empty list returns 0.

For current callers nothing has to move. NWN2EncounterInstance still calls CreateFromStruct with a struct, and a missing Orientation field still reads as 0 and gives the identity. What people will notice is a new Facing row, presumably in any property grid showing a spawn point. Setting it replaces the whole rotation with one about Z, so a tilt someone had put into the quaternion goes away at that moment rather than at the next save.

One assumption deserves a test above all others: that RHQuaternion.RotationAxis about (0, 0, -1) and TransformCoordinate are true opposites in sign. Zero would pass even if they were not, so the test has to use something like 90 and 229.18, check Facing after setting it, and check the field after a save and a load. Beside that I would pin 450 reading as 90, 359.999 reading as 0, NaN throwing with Orientation untouched, the target at (20, 10, 0), the coincident target returning false, and one static orientation event per turned point.

@@ -4,8 +4,9 @@
  * calls this point's own handler and then a static handler shared by every spawn point, so a
  * listener can follow one point or all of them. The handlers are not serialized, so after
  * deserialization only the data object remains. Orientation is kept as a quaternion in memory but
- * saved as one angle about the Z axis. NWN2EncounterSpawnPointCollection is a typed list of these
- * points.
+ * saved as one angle about the Z axis; Facing shows that same angle in degrees for editing.
+ * NWN2EncounterSpawnPointCollection is a typed list of these points, and can turn all of them
+ * toward one position.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,49 @@
 		}
 
 		/// <summary>
-		/// ReadOnly applies only to the property grid; CreateFromStruct still sets orientation
-		/// through this setter.
+		/// The direction the point looks in, in degrees counterclockwise from +Y. Reads as a value
+		/// from 0 up to but not including 360, rounded to two decimals; any finite value may be set.
+		/// </summary>
+		[Description("The direction the spawn point faces, in degrees counterclockwise from the positive Y axis.")]
+		public float Facing
+		{
+			get
+			{
+				// Rounding comes before wrapping, so an angle just below zero reads as 0 and
+				// never as 360.
+				double dDegrees = Math.Round(AngleFromOrientation(Orientation) * 180.0 / Math.PI, 2);
+				if (dDegrees < 0.0)
+					dDegrees += 360.0;
+
+				return (float)dDegrees;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Facing must be a finite number of degrees.");
+
+				// Assigning Orientation raises the instance and static handlers.
+				Orientation = OrientationFromAngle((float)((value % 360.0f) * Math.PI / 180.0));
+			}
+		}
+
+		/// <summary>
+		/// Turns the point about the Z axis to look at cTarget; the height difference is ignored.
+		/// Returns false, and changes nothing, when the target has the same X and Y as the point.
+		/// </summary>
+		public bool FaceToward(Vector3 cTarget)
+		{
+			Vector3 vDirection = new Vector3(cTarget.X - Position.X, cTarget.Y - Position.Y, 0);
+			if (vDirection.X == 0.0f && vDirection.Y == 0.0f)
+				return false;
+
+			Orientation = OrientationFromAngle(AngleFromDirection(vDirection));
+			return true;
+		}
+
+		/// <summary>
+		/// ReadOnly applies only to the property grid; CreateFromStruct, Facing and FaceToward
+		/// still set orientation through this setter.
 		/// </summary>
 		[ReadOnly(true)]
 		public RHQuaternion Orientation
@@ -269,6 +311,30 @@
 		/// </summary>
 		private NWN2SituatedInstanceData m_Data = new NWN2SituatedInstanceData();
 
+		/// <summary>
+		/// Builds the rotation for an angle as stored in a GFF struct: radians about the Z axis,
+		/// with 0 along +Y. AngleFromOrientation reverses it, up to whole turns.
+		/// </summary>
+		private static RHQuaternion OrientationFromAngle(float fAngle)
+		{
+			//Hack.  Store as a normal quaternion.
+			return RHQuaternion.RotationAxis(new Vector3(0, 0, -1), fAngle);
+		}
+
+		private static float AngleFromOrientation(RHQuaternion qOrientation)
+		{
+			// Rotating +Y by the quaternion and taking its angle reverses OrientationFromAngle:
+			// for the identity, (0,1,0) stays put, Atan2(1, 0) is π/2, and subtracting π/2 gives
+			// 0.
+			return AngleFromDirection(qOrientation.TransformCoordinate(new Vector3(0, 1, 0)));
+		}
+
+		private static float AngleFromDirection(Vector3 vDirection)
+		{
+			// Atan2 returns a value in (-π, π], so the angle lies in (-3π/2, π/2].
+			return (float)Math.Atan2((double)(vDirection.Y), (double)(vDirection.X)) - (float)(Math.PI/2.0);
+		}
+
 		public static NWN2EncounterSpawnPoint CreateFromStruct(GFFStruct cStruct)
 		{
 			NWN2EncounterSpawnPoint cEncouterPoint = new NWN2EncounterSpawnPoint();
@@ -278,8 +344,7 @@
 			cEncouterPoint.Position = GFFStruct.GetVector3(cStruct, "XPosition", "YPosition", "ZPosition");
 			// A missing "Orientation" field reads as 0, which gives the identity rotation below.
 			float fOrientation = cStruct.GetFloatSafe("Orientation", 0.0f);
-			//Hack.  Store as a normal quaternion.
-			cEncouterPoint.Orientation = RHQuaternion.RotationAxis(new Vector3(0, 0, -1), (float)fOrientation);
+			cEncouterPoint.Orientation = OrientationFromAngle(fOrientation);
 
 			return cEncouterPoint;
 		}
@@ -288,13 +353,8 @@
 		{
 			GFFStruct cStruct = GFFStruct.SaveVector3(Position, "XPosition", "YPosition", "ZPosition");
 
-			// Rotating +Y by the stored quaternion and taking its angle reverses the load step:
-			// for the identity, (0,1,0) stays put, Atan2(1, 0) is π/2, and subtracting π/2 saves
-			// 0.
-			Vector3 vOrientationTest = new Vector3(0, 1, 0);
-			vOrientationTest = Orientation.TransformCoordinate(vOrientationTest);
-			// Atan2 returns a value in (-π, π], so the saved angle lies in (-3π/2, π/2].
-			float fOrientation = (float)Math.Atan2((double)(vOrientationTest.Y), (double)(vOrientationTest.X)) - (float)(Math.PI/2.0);
+			// The angle is saved in radians as computed, not in the rounded degrees of Facing.
+			float fOrientation = AngleFromOrientation(Orientation);
 			cStruct.Fields.Add(GFFField.CreateGFFField("Orientation", fOrientation));
 
 			return cStruct;
@@ -335,6 +395,22 @@
 			return cOld;
 		}
 
+		/// <summary>
+		/// Turns every point in the list to look at cTarget and returns how many could be aimed;
+		/// points with the same X and Y as the target keep their orientation and are not counted.
+		/// </summary>
+		public int FaceToward(Vector3 cTarget)
+		{
+			int iTurned = 0;
+			foreach (NWN2.Data.Templates.NWN2EncounterSpawnPoint cPoint in List)
+			{
+				if (cPoint.FaceToward(cTarget))
+					iTurned++;
+			}
+
+			return iTurned;
+		}
+
 		public bool Contains(NWN2.Data.Templates.NWN2EncounterSpawnPoint cPoint)
 		{
 			return List.Contains(cPoint);
